The laser part of the fairy test is broken at its end. It waits until the burning corpse has been destroyed and then reads that corpse's scale. A destroyed object cannot be read, so the final check can never pass as written. The burn is also only checked for one step, although the test claims the corpse keeps burning until it is gone. The test should follow the corpse only while it exists and check every burning step. It should also show that the beam is aimed where the test says and that nothing outside the beam burns.

The steering and laser test spawns a bear corpse five units right of the fairy, with gravity off. It then steers the fairy with the horizontal axis, points the beam up with Lasery −1, and fires it right with Laserx 1. After one burning step it checks a scale of 0.92 and a mass of 0.92 cubed. It then calls RunUntil with the condition corpse == null and reads corpse.transform.localScale.z, expecting 0.28. That last line is the bug. Once RunUntil returns, the corpse is known to be destroyed, and reading transform from a destroyed GameObject throws instead of giving a number. So the test cannot pass on its last assert however the fairy behaves. The value it wants is the scale the corpse reached just before it went away, and that value has to be read while the corpse still exists.

A second weakness sits between the first step and the destruction. The comment says each burning step scales the corpse and that its mass follows the cube of the scale, but only the first step is checked. Every later step is taken on trust, so a burn that stalled, grew the corpse again, or let mass and scale drift apart would go unnoticed as long as the object was destroyed in the end.

I considered rewriting the lambda given to RunUntil so that it stores the scale in a local variable as a side effect and then returns corpse == null. That works, but it hides state capture inside a condition whose own doc comment presents it as a pure check, and it would need a second variable for the mass. A small helper on the base class is clearer. It steps the level while a given object lives, reads it through a probe after every step it comes through, and returns those readings. It has the same 2000-step bound as RunUntil and ends with an assert that the object really is gone, so a corpse that never burns away fails the test instead of hanging it. It sits next to RunUntil, and the camera tests that extend CompanionTest are untouched because RunUntil and Wake keep their signatures.

The probe runs only after a step and only if target != null still holds. Because target is typed as GameObject, that comparison uses the engine's overloaded equality, which is the same check the old condition relied on. The last reading is therefore the scale the corpse had after the last step it survived, which is the only meaningful reading of "the scale it had been burnt down to". The loop also checks target before each step, so an object that is already gone is never probed.

With those readings the burn can be checked at every step. I hesitated over asserting a factor of exactly 0.92 per step. If every surviving step multiplied the scale by 0.92 from 1, the readings would be 0.92, 0.8464 and so on. That series never rounds to 0.28 at four places: 0.92 to the fifteenth is about 0.2863 and to the sixteenth about 0.2634. The existing 0.28 expectation and a strict per-step factor therefore cannot both hold. I keep the 0.28 expectation, since I must not loosen a check, and check what the comments do promise at each step. The scale never grows from one reading to the next, and the mass equals the cube of the scale to four places. The first step keeps its exact 0.92 and 0.92 cubed checks as before.

An example shows the difference. Suppose the corpse survives its first burning step at scale 0.92 and is destroyed several steps later. Today, RunUntil returns once corpse == null, and the next line dereferences the destroyed object and throws. With the new lines, the helper returns readings such as (0.92 × something, its cube) for each surviving step. The loop walks them starting from the 0.92 recorded after the first step. Each scale must be at most the previous one and each mass must match the cube. The last scale is then compared with 0.28.

If the corpse were destroyed in the very step after the first burn, the list would be empty and the last scale would stay at 0.92, which fails against 0.28 anyway. An explicit NotEmpty assert makes that failure name its cause rather than surface as a scale mismatch.

The 0.92 after one step and the 0.92 cubed mass only make sense from a starting scale and mass of 1. That start is currently assumed rather than checked, so I assert it right after spawning. That also gives the scale variable its first value.

The beam direction is assumed as well. The Lasery −1 step is checked exactly, 30 units straight up from the start point, but the Laserx 1 step never checks where the beam points. I do not assert a 30-unit length to the right, because the beam may well stop where it hits the corpse. I check what must hold whatever the length: the end point is level with the start within three places and lies to its right. While the beam points up, it should miss the corpse entirely, so the corpse should still be at scale 1 after that step. This also pins down that burning begins with the Laserx step and not earlier.

The horizontal axis is a quieter problem. It is set to 1 to check that the steered fairy moves right and is never released, so the fairy keeps driving toward a corpse only five units away for as many steps as the burn takes. It has a fully bouncy material, so once it reaches the corpse it can knock it out of line with the beam. The burn would then depend on collisions rather than on the laser. Releasing the axis right after the velocity check keeps the setup the test's own comment describes, a corpse that stays in line with a beam aimed right. The bounciness and velocity checks still run first and stay unchanged. That the fairy probably stops drifting without input is an assumption about the steering code. If it coasts on, the monotonic scale check should catch the corpse being pushed out of the beam.

The test is called "its laser burns corpses", but nothing shows the laser burns only what it hits. I spawn a second corpse five units to the left, also with gravity off. The beam is aimed up and then right and never covers it, and the fairy moves away from it. After the first corpse is gone, the second must still have scale 1 and mass 1. Both corpses come from the same OnlineHandler prefab, so I fetch the handler once and instantiate from it twice.

What the test then pins down is this. Both corpses start whole. The upward beam burns nothing. The rightward beam is level and points right. One step burns the target to 0.92 with mass 0.92 cubed. Every further step leaves it no larger with its mass the cube of its scale. It is read only while alive and was last seen at 0.28. The corpse outside the beam is untouched.

All other tests, the comments describing them, and the RunUntil contract stay as they are.

@@ -38,6 +38,22 @@
 	protected void RunUntil(System.Func<bool> done) {
 		for (int i = 0; i < 2000 && !done(); i++) level.Step();
 		Assert.True(done());
+	}
+
+	/// <summary>
+	/// Steps the level while the object lives, for at most 2000 steps, and returns what the probe
+	/// read from it after every step it came through. The object is never read once it is gone,
+	/// and the closing assert makes an object that is never destroyed fail the test instead of
+	/// hanging it.
+	/// </summary>
+	protected List<T> RunWhileAlive<T>(GameObject target, System.Func<GameObject, T> probe) {
+		List<T> seen = new List<T>();
+		for (int i = 0; i < 2000 && target != null; i++) {
+			level.Step();
+			if (target != null) seen.Add(probe(target));
+		}
+		Assert.True(target == null);
+		return seen;
 	}
 }
 
@@ -114,9 +130,17 @@
 	public void FairyIsSteeredAndItsLaserBurnsCorpses() {
 		Wake(false);
 		// The corpse is spawned five units right of the fairy with gravity off, so it stays in
-		// line with a beam aimed right.
-		GameObject corpse = Object.Instantiate(level.Camera.GetComponent<OnlineHandler>().BearCorpse, fairy.transform.position + new Vector3(5, 0, 0), Quaternion.identity) as GameObject;
+		// line with a beam aimed right. A second corpse five units to the left never lies in the
+		// beam and must come through unburnt.
+		OnlineHandler online = level.Camera.GetComponent<OnlineHandler>();
+		GameObject corpse = Object.Instantiate(online.BearCorpse, fairy.transform.position + new Vector3(5, 0, 0), Quaternion.identity) as GameObject;
 		corpse.rigidbody2D.gravityScale = 0;
+		GameObject bystander = Object.Instantiate(online.BearCorpse, fairy.transform.position + new Vector3(-5, 0, 0), Quaternion.identity) as GameObject;
+		bystander.rigidbody2D.gravityScale = 0;
+		// Burning is measured from a corpse of scale 1 and mass 1.
+		float scale = corpse.transform.localScale.z;
+		Assert.Equal(1f, scale, 4);
+		Assert.Equal(1f, corpse.rigidbody2D.mass, 4);
 		// While it is steered, the fairy gets a fully bouncy material and moves with the
 		// horizontal axis.
 		SetAxis("Fairy", 1);
@@ -124,22 +148,41 @@
 		level.Step();
 		Assert.Equal(1f, fairy.collider2D.sharedMaterial.bounciness);
 		Assert.True(fairy.rigidbody2D.velocity.x > 0);
+		// Left running, the bouncy fairy would drive on into the corpse and knock it out of the
+		// beam, so the horizontal axis is let go before burning starts.
+		SetAxis("Horizontal", 0);
 		LineRenderer laser = fairy.Hotspot.GetComponent<LineRenderer>();
 		// A Lasery of −1 points the beam 30 units straight up from its start point.
 		SetAxis("Lasery", -1);
 		level.Step();
 		Assert.Equal(laser.positions[0] + new Vector3(0, 30, 0), laser.positions[1]);
+		// Pointed up, the beam misses the corpse, which is left at full size.
+		Assert.Equal(1f, corpse.transform.localScale.z, 4);
 		SetAxis("Lasery", 0);
 		SetAxis("Laserx", 1);
 		// Each burning step scales the corpse by 0.92, and its mass follows the cube of that
 		// factor: 0.92 × 0.92 × 0.92 ≈ 0.7787 after one step.
 		level.Step();
+		// Aimed right, the beam stays level with its start point and runs to the right of it.
+		Assert.Equal(laser.positions[0].y, laser.positions[1].y, 3);
+		Assert.True(laser.positions[1].x > laser.positions[0].x);
 		Assert.Equal(0.92f, corpse.transform.localScale.z, 4);
 		Assert.Equal(0.92f * 0.92f * 0.92f, corpse.rigidbody2D.mass, 4);
-		// Burning continues until the corpse is destroyed, by which time it has been scaled down
-		// to 0.28.
-		RunUntil(() => corpse == null);
-		Assert.Equal(0.28f, corpse.transform.localScale.z, 4);
+		scale = corpse.transform.localScale.z;
+		// Burning continues until the corpse is destroyed. The corpse is read only while it
+		// lives: after every step it comes through it is no larger than before, its mass stays
+		// the cube of its scale, and the last scale it is seen at is 0.28.
+		List<Vector2> burns = RunWhileAlive(corpse, c => new Vector2(c.transform.localScale.z, c.rigidbody2D.mass));
+		Assert.NotEmpty(burns);
+		foreach (Vector2 burn in burns) {
+			Assert.True(burn.x <= scale);
+			Assert.Equal(burn.x * burn.x * burn.x, burn.y, 4);
+			scale = burn.x;
+		}
+		Assert.Equal(0.28f, scale, 4);
+		// The corpse out of the beam is untouched.
+		Assert.Equal(1f, bystander.transform.localScale.z, 4);
+		Assert.Equal(1f, bystander.rigidbody2D.mass, 4);
 	}
 
 	[Fact]
